Negative numbers break the scenario evaluator. An expression such as "f.x=-3" or "f.y>-1" throws a FormatException. Worse, a variable can already hold a negative value legitimately: after "f.x=2" and "f.x-=5" it holds "-3". Any later expression that uses it next to an operator, such as "f.y=f.x+1" or "f.z=5-f.x", then crashes the script.

A leading minus, or a minus directly after another operator, should be read as the sign of the number. Everything else should keep today's results, including strict left-to-right evaluation with no precedence.

EvalCalc first substitutes every Values key by its stored text and then splits the resulting string with calcStr.Split(splitCode, StringSplitOptions.None). splitCode holds "+", "-", "*" and "//". Every "-" is therefore treated as a binary operator, even when it is really the sign of a number. A leading "-3" splits into an empty first piece and "3". Because temp.Length is greater than one, the fold loop runs and calls int.Parse on the empty ret, which throws.

The fold loop then recovers each operator by position. It reads calcStr.Substring(pos, 1) and advances pos past the operator and the next piece. Empty pieces keep that position arithmetic consistent, but they can never be parsed. So any empty operand, whether at the start or between two operators, is fatal.

The problem is not limited to literals a scenario author types. The "-=" branch of EvalProcess happily stores a negative result. For example, x = "2" with "x-=5" stores "-3". Since substitution is plain text replacement, a later "x+1" becomes "-3+1". The old split gives "", "3", "1" and throws. Likewise "5-x" becomes "5--3", which splits into "5", "", "3". Plain "x=-3" fails as well: it contains no "-=", because the characters are "=-", so it reaches the plain assignment branch, and EvalCalc("-3") throws there. Comparisons such as "x>-1" also go through EvalCalc on each side and die the same way.

I considered patching the result of the split by gluing an empty piece to the piece after it. But the positional operator recovery in the fold loop depends on the piece lengths and on there being exactly one operator between pieces. Fixing both in step would be fragile. Instead I want to scan the string once, collecting operands and the operators between them into two lists. The scan still uses splitCode as the set of operators, so "+", "-", "*" and "//" stay the only recognised ones and a single "/" stays part of an operand, as it does now. The one new rule sits at the start of each operand. If the character there is "-", it is consumed as part of the operand before the search for the next operator begins. That covers both the start of the text and the position right after another operator. A "-" that follows an operand is still a subtraction.

For matching I use string.CompareOrdinal at the scan position against each splitCode entry. When only a lone "/" remains at the end, the comparison against "//" is unequal, so nothing is mistaken for division.

The collected operands become the same string[] temp the code already uses. That means the single-operand passthrough (ret = temp[0]) and the temp.Length checks stay as they are. Inside the loop, the operator now comes from the list instead of a substring read at pos. The division branch must compare against "//", because that is the stored operator, rather than the single "/" the old substring read produced. The comment that walks through pos arithmetic with "8//2+1" no longer describes anything, so I replace it with one stating the operator pairing and the unchanged lack of precedence. The summary comment also gains a sentence about signs.

Several cases need to stay the same. An empty calcStr produces one empty operand and returns "", exactly as the old single-piece split did. Plain text without operators passes through untouched. Text like "hello-world" still yields two operands and still throws on int.Parse, which matches today. A trailing operator such as "5-" produces an empty last operand and throws as before. A leading "+" is not treated as a sign, so "+3" still fails. The test expression "f.b=12+2*2" still folds left to right to 28. A lone "-" used to throw on the empty operands and now passes through as the text "-". It is not the only input whose outcome changes without becoming a number, since "-abc" now passes through as text too.

Two examples. With x holding "-3", EvalCalc("x+1") substitutes to "-3+1". The old code throws a FormatException from int.Parse(""). The new scan yields operands "-3" and "1" with operator "+", giving "-2". Then "5-x" becomes "5--3". The old split gives "5", "", "3" and throws. The new scan reads "5", the subtraction, and the signed operand "-3", giving "8". Also "2*-3" gives "-6", and EvalProcess("x=-3") now stores "-3" instead of crashing.

A test should pin down several things: assigning a negative literal, using a stored negative value on either side of "+" and "-", comparing against a negative number with ">" and "<", and "2*-3". It should also confirm that "f.b=12+2*2" still yields "28" and that "8//2+1" still yields "5". The callers in the main and early loops, the choice button's exp handling, and AddChoice's preexp all go through EvalProcess. So they gain this behaviour without any change of their own.

@@ -545,7 +545,9 @@
     /// <summary>
     /// Each Values key is first replaced by its value as plain text, in the dictionary's
     /// enumeration order. A key that appears inside a longer name is replaced there too. The result
-    /// is then split on "+", "-", "*" and "//" and folded left to right as integers.
+    /// is then split on "+", "-", "*" and "//" and folded left to right as integers. A "-" at the
+    /// start or directly after another operator is the sign of the next operand, so negative
+    /// literals and negative stored values can be used.
     /// </summary>
     public string EvalCalc(string calcStr)
     {
@@ -557,24 +559,57 @@
             calcStr = calcStr.Replace(item.Key, item.Value);
         }
 
-        string[] temp = calcStr.Split(splitCode, StringSplitOptions.None);
+        // The text is scanned once for operands and the operators between them. A "-" that opens
+        // an operand, at the start or right after another operator, is kept as its sign, so
+        // "-3", "5--3" and a substituted negative value such as "-4+1" parse as numbers.
+        List<string> operands = new List<string>();
+        List<string> ops = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            int start = pos;
+            if (pos < calcStr.Length && calcStr[pos] == '-')
+            {
+                pos++;
+            }
+            string found = null;
+            while (pos < calcStr.Length && found == null)
+            {
+                foreach (string code in splitCode)
+                {
+                    if (string.CompareOrdinal(calcStr, pos, code, 0, code.Length) == 0)
+                    {
+                        found = code;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    pos++;
+                }
+            }
+            operands.Add(calcStr.Substring(start, pos - start));
+            if (found == null)
+            {
+                break;
+            }
+            ops.Add(found);
+            pos += found.Length;
+        }
+
+        string[] temp = operands.ToArray();
         // A single operand is returned as text without being parsed, so a plain variable or
         // literal passes through unchanged.
         ret = temp[0];
-        int pos = temp[0].Length;
 
         if (temp.Length > 1)
         {
             for (int i = 1; i < temp.Length; i++)
             {
-                // The operator for each operand is read just after the text taken so far; "//" is
-                // two characters, so a single "/" is tested and pos steps over both. There is no
-                // precedence: "2+3*4" gives 5 first, then 20.
-                string op = calcStr.Substring(pos, 1);
-                // For example, in "8//2+1" the first operand "8" ends at index 1. There "/" is
-                // read, and pos moves past "//" and "2" to index 4, where "+" is read next, giving
-                // 4 and then 5.
-                pos += (op == "/" ? 2 : 1) + temp[i].Length;
+                // Each operand is combined with the result so far using the operator found before
+                // it. There is no precedence: "2+3*4" gives 5 first, then 20, and "8//2+1" gives 4
+                // and then 5.
+                string op = ops[i - 1];
                 if (op == "+")
                 {
                     ret = (int.Parse(ret) + int.Parse(temp[i])).ToString();
@@ -587,7 +622,7 @@
                 {
                     ret = (int.Parse(ret) * int.Parse(temp[i])).ToString();
                 }
-                else if (op == "/")
+                else if (op == "//")
                 {
                     ret = (int.Parse(ret) / int.Parse(temp[i])).ToString();
                 }
